On a sorting board where groups hold different numbers of places, the shorter rows start at the left edge of their column and leave all their spare space on the right. They look lopsided beneath a header centred over the full group width. Shorter rows should be centred within their column, with sorted tiles still landing exactly on their places. Full rows should stay where they are.

For any tile or place that is not unsorted, the horizontal target is the panel offset plus the unsorted area's XOffset, one tile width per position within the group, and one groupWidth plus splitGap per column. Nothing in that sum depends on how many places the group has, so position 0 always sits at the column's left edge. groupWidth is probably sized for the fullest group, and the group label probably spans that same width with centred text. A shorter row therefore sits off to the left of its own heading.

Take a tile width of 100, chipPanelOffset 0, XOffset 500, maxTilesInGroup 4 and groupWidth 400. A group in the first column with two places puts them at x 500 and 600 today, covering 500 to 700, while the middle of the column is at 700. With a shift of half the unused width, 100 * (4 - 2) / 2 = 100, they go to 600 and 700 and cover 600 to 800, centred on 700. A group with three places shifts by 50, and a group with four shifts by 0, so full rows keep their present coordinates.

The tile and place overloads spell out the same horizontal expression separately, and they only agree because both copies match. Adding the shift to each would double the chance of drift, so I want one helper that takes a group and a position and returns the x for both. The alternative is to narrow or move the label to fit the short row. That would leave headings at uneven offsets down a column, and the rows would still hug the left edge. Moving the row keeps the headings aligned with one another.

The row length has to come from the places, not the tiles, because a tile may be sitting in the unsorted area at any moment and the row must not move as tiles come and go. I take the highest position plus one, so a gap in the numbering still reserves its slot. The unsorted place is excluded, since it belongs to no row even if it carries a group number. If a group has no places at all, I treat it as full, which gives no shift and avoids taking a maximum over nothing. Scanning the places for each target is a little repeated work, but boards like this are probably small, and it avoids another field that has to be kept in step with the layout.

A test should use groups of four, three and two places and check the shifts of 0, 50 and 100 at a tile width of 100. It should also check that a tile and a place with equal group and position get the same target, including in a second column, where the shift adds to the column step. Vertical targets and the unsorted branches are not part of this. The comment on the sorted tile formula has to mention the centring, because its description of x would otherwise be incomplete.

@@ -177,11 +177,10 @@
             else
             {
                 // Sorted tiles use the same formula as their places, so a tile with the same group
-                // and position lands exactly on its place; x steps one tile per position plus one
-                // group width and gap per column, y one group height per row below the header.
+                // and position lands exactly on its place; x comes from the group's centered row,
+                // y steps one group height per row below the header.
                 tile.TargetPosition = new Point(
-                    this.chipPanelOffset + this.unsorted.XOffset
-                     + this.tileSize.Width * this.GetPositionWithinGroup(tile) + (this.groupWidth + splitGap) * GetSplitX(this.GetGroup(tile)),
+                    this.GetGroupRowX(this.GetGroup(tile), this.GetPositionWithinGroup(tile)),
                     this.unsorted.YOffset + headerHeight + this.groupHeight * GetSplitY(this.GetGroup(tile)));
             }
         }
@@ -199,10 +198,28 @@
             else
             {
                 place.TargetPosition = new Point(
-                    this.chipPanelOffset + this.unsorted.XOffset
-                     + this.tileSize.Width * this.GetPositionWithinGroup(place) + (this.groupWidth + splitGap) * GetSplitX(this.GetGroup(place)),
+                    this.GetGroupRowX(this.GetGroup(place), this.GetPositionWithinGroup(place)),
                     this.unsorted.YOffset + headerHeight + this.groupHeight * GetSplitY(this.GetGroup(place)));
             }
+        }
+
+        /// <summary>
+        /// Left edge of a position in a group's row: one tile per position plus one group width and
+        /// gap per column. A row shorter than the fullest group is moved right by half of its unused
+        /// width, which centers it in the column; a group without places is not moved.
+        /// </summary>
+        private double GetGroupRowX(int group, int position)
+        {
+            int tilesInGroup = this.places
+                .Where(p => !this.GetIsUnsorted(p) && this.GetGroup(p) == group)
+                .Select(p => this.GetPositionWithinGroup(p) + 1)
+                .DefaultIfEmpty(this.maxTilesInGroup)
+                .Max();
+            double indent = this.tileSize.Width * (this.maxTilesInGroup - tilesInGroup) / 2;
+
+            return this.chipPanelOffset + this.unsorted.XOffset
+                + this.tileSize.Width * position + (this.groupWidth + splitGap) * GetSplitX(group)
+                + indent;
         }
 
         protected override void TargetControl(LabelControl label)
